Under an EtherCAT device that has both slot-0 entries and slot modules, the order of the child nodes depends on what was added last. A slot-0 entry added later can put a slot 2 module ahead of a slot 1 module, and an output entry can end up below the modules. Children should always follow one order: entries first, by IOType, then modules by slot and, within a slot, by IOType, with ties in arrival order. Both public sort methods should leave exactly that order. While children are being reordered, no child should appear in the list twice.

Three pieces of code decide the order of child nodes, and they do not agree. AddSubIOMappingItem puts slotless entries first by IOType, then modules by slot and, inside a slot, by IOType. SortSubItemListByIOType sorts on IOType across all children and uses the slot only in its check for whether the list is already in order. SortSubItemListByModuleSlot starts at the first module and swaps neighbours whose slots are out of order.

The constructor runs these one after another. For a module it inserts, sorts by IOType, then sorts by slot. For a slot-0 entry it inserts and sorts by IOType only. The final order therefore depends on which branch ran last, not just on which children exist. The insertion step already chooses a sensible place, and the sorts that follow undo it.

Take a device whose children are an Input module in slot 1, an Output module in slot 1 and an Input module in slot 2, in that order. I take Input to rank below Output in IOType, which is probably so; if it is the other way round, the examples mirror. A slot-0 Input entry arrives. Insertion puts it in front of the first module, which is right. The IOType sort then moves the slot 2 Input module ahead of the slot 1 Output module, and no slot pass follows in that branch. The result is entry, slot 1 Input, slot 2 Input, slot 1 Output. Had the entry arrived first, the last slot pass would have left slot 1 Input, slot 1 Output, slot 2 Input after it.

The second example is a device that holds one slot-0 Output entry and then gains an Input module in slot 1. Insertion gives entry, module. The IOType sort turns that into module, entry. The slot sort sees that this is not its order, but it starts at the module and compares slot 1 with a null slot. That lifted comparison is false, so nothing is swapped and the entry stays below the module.

With a single rule, both cases come out right. In the first, the entry goes to the front and the modules keep slot 1 Input, slot 1 Output, slot 2 Input. In the second, the children stay entry, module. I choose the rule that insertion already follows, because it is the only one of the three that keeps entries together and modules in slot order, and it also matches what the constructor gives today for a device made up only of modules.

The IOType sort has a second defect. After it moves a pair, the tracked left neighbour becomes the item that was just moved left, while the item actually standing on the left is the larger one. Given Output, Input, Input, the first step moves the first Input forward, and the next step compares the two Inputs instead of Output with the second Input. Later passes cover a shorter range, so the list ends as Input, Output, Input. Insertion keeps this from showing when a device holds only entries, but a list disturbed from outside is not always repaired.

The slot sort also swaps by writing one slot of the ObservableCollection and then the next. Between the two writes the same node is in the list twice and the other is missing. Each write raises its own replace notification, so a bound tree can see that state. Move raises one notification and never creates a duplicate, so any reordering should go through Move.

I put the rule in one comparison, CompareSubItems, which compares ModuleSlot with Nullable.Compare and then IOType. Nullable.Compare places null below any value, which is exactly how entries come ahead of modules, and it compares uint values without subtracting, so a large slot number cannot wrap. This makes the null slot on entries meaningful for ordering, so I say that in the ModuleSlot summary.

Insertion then becomes a walk that stops at the first EtherCAT sibling that compares greater than the new child. If none does, the new child goes right after the last EtherCAT sibling. If there are no EtherCAT siblings at all, it goes at the end. These are the same positions the two long branches compute today, including the strict comparison that puts a newcomer after its equals. The EtherCAT-only snapshot and the translation back through IndexOf are no longer needed, because the walk uses the real list positions.

Reordering becomes an insertion sort in RestoreSubItemOrder. Each child moves left past larger EtherCAT neighbours in a single Move. Since it only passes strictly larger ones, equal children stay in arrival order. It stops at a child of another type, which keeps the current habit of not carrying EtherCAT nodes past such children. For Output, Input, Input it gives Input, Input, Output.

I considered simply dropping the sort calls from the constructor, since insertion alone keeps an ordered list ordered. But SubIOMapItemList hands out the collection itself, and other code could change it directly, so one restoring call per construction keeps the self-repair that exists today. When nothing is out of place it returns after the same kind of comparison with a sorted sequence that both methods make now, and it raises no notification. Starting with OfType also means that a disposed node, whose list is null, still fails with the same argument exception.

Both public sort methods stay, with their existing conditions on IsDevice and DeviceID, because removing them could break callers. Their result does change where the old rules disagreed. SortSubItemListByIOType no longer groups modules by IOType across slots, and SortSubItemListByModuleSlot now also settles entries. Giving each method its own order would bring back the dependence on which one ran last. Other calls to them should still be checked for reliance on the old grouping.

The program builds entries with this constructor in more than one place, one of them from converted change arguments, so entries probably do reach a device that already has modules. That makes the late slot-0 entry an ordinary case. Neither constructor signature changes, so those calls keep working as they are, and AddSubIOMappingItem still rebuilds the list when it is null.

Tests should build the same mix of entries and modules in several arrival orders and expect one sequence each time. They should cover both examples above, two modules that share a slot and an IOType, and a list shuffled through SubIOMapItemList before each public sort is called. One more should subscribe to CollectionChanged, check at every notification that no child occurs twice, and confirm that sorting an ordered list raises nothing.

@@ -3,8 +3,9 @@
  * notification. A node is one of three kinds: a device root, a PDO entry, or a module node that
  * groups the entries of one PDO in one nonzero slot. Creating an entry attaches it to its parent.
  * For a nonzero slot it goes instead under a module node, which is found or created beneath that
- * parent, and the siblings are then reordered. AddSubIOMappingItem places each new child by slot
- * and IOType, and the two sort methods restore that order on the parent afterwards. Dispose drops
+ * parent. Children follow one order, defined by CompareSubItems: entries by IOType, then modules
+ * by slot and IOType. AddSubIOMappingItem places each new child by that order, and both sort
+ * methods restore it if the list was changed from outside. Dispose drops
  * the node's references to its parent, children and variables.
  */
 using PelreLin.DranoVel.EtherCATComponentAdapter;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Set only by the private module constructor, so it is non-null exactly on module nodes;
-        /// the ordering code uses this to tell modules from entries.
+        /// CompareSubItems relies on the null of entries to put them ahead of modules.
         /// </summary>
         public uint? ModuleSlot { get; private set; }
 
@@ -169,13 +170,11 @@
                 this.ParentIOMappingItem = subModulecItem;
                 subModulecItem.AddSubIOMappingItem(this);
 
-                // The grandparent is ordered by IOType first and then by slot. The slot pass only
-                // swaps on a strictly greater slot, so modules that share a slot keep the IOType
-                // order from the first pass.
+                // The module already has its place from AddSubIOMappingItem; this moves something
+                // only when the grandparent's list was changed from outside.
                 if (subModulecItem.ParentIOMappingItem is EtherCATIOMappingItem etherCATIOModule)
                 {
-                    etherCATIOModule.SortSubItemListByIOType();
-                    etherCATIOModule.SortSubItemListByModuleSlot();
+                    etherCATIOModule.RestoreSubItemOrder();
                 }
             }
             else
@@ -186,7 +185,7 @@
                 // own AddSubIOMappingItem gives.
                 if (this.ParentIOMappingItem is EtherCATIOMappingItem parentIOMapItem)
                 {
-                    parentIOMapItem.SortSubItemListByIOType();
+                    parentIOMapItem.RestoreSubItemOrder();
                 }
             }
         }
@@ -254,7 +253,7 @@
 
         /// <summary>
         /// A child already in the list is ignored. While the list exists, only
-        /// EtherCATIOMappingItem instances are inserted, at a position chosen by slot and IOType.
+        /// EtherCATIOMappingItem instances are inserted, at the position CompareSubItems gives.
         /// </summary>
         public void  AddSubIOMappingItem(IIOMappingItem ioMapItem)
         {
@@ -264,112 +263,7 @@
                 {
                     if (ioMapItem is EtherCATIOMappingItem etherCATItem)
                     {
-                        // Indexes in the loops below refer to this EtherCAT-only snapshot and are
-                        // translated back through IndexOf, because the full list may hold other
-                        // item types.
-                        List<EtherCATIOMappingItem> etherCATIOMapItems = subIOMapItemList.OfType<EtherCATIOMappingItem>().ToList();
-                        if (etherCATItem.ModuleSlot != null)
-                        {
-                            if (etherCATIOMapItems.Any())
-                            {
-                                int index = -1;
-                                int moduleIndex = 0;
-                                // Items without a slot, or with a smaller slot, and same-slot
-                                // items whose IOType is not greater, move the insertion point past
-                                // them. Example: with children [entry, slot 1, slot 3], a new slot
-                                // 2 module sees the entry (moduleIndex 0), then slot 1
-                                // (moduleIndex 1), and stops at slot 3 (index 2).
-                                foreach (var item in etherCATIOMapItems.Select((v, i) => (i, v)))
-                                {
-                                    if (item.v.ModuleSlot == null || item.v.ModuleSlot < etherCATItem.ModuleSlot)
-                                    {
-                                        moduleIndex = item.i;
-                                        continue;
-                                    }
-                                    else if (item.v.ModuleSlot != null && item.v.ModuleSlot == etherCATItem.ModuleSlot)
-                                    {
-                                        // A strict comparison keeps items of equal slot and IOType
-                                        // in arrival order, with the newcomer placed after them.
-                                        if (item.v.IOType > etherCATItem.IOType)
-                                        {
-                                            index = item.i;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            moduleIndex = item.i;
-                                            continue;
-                                        }
-                                    }
-                                    // Reached only for a larger slot, so the new module goes in
-                                    // front of the first module with a higher slot.
-                                    index = item.i;
-                                    break;
-                                }
-
-                                if (index != -1)
-                                {
-                                    subIOMapItemList.Insert(subIOMapItemList.IndexOf(etherCATIOMapItems[index]), etherCATItem);
-                                }
-                                else
-                                {
-                                    // No larger slot was found, so the new item goes right after
-                                    // the last item it passed, or after the first item if it
-                                    // passed none.
-                                    subIOMapItemList.Insert(subIOMapItemList.IndexOf(etherCATIOMapItems[moduleIndex]) + 1, etherCATItem);
-                                }
-
-                            }
-                            else
-                            {
-                                // The first EtherCAT child needs no position search.
-                                subIOMapItemList.Add(etherCATItem);
-                            }
-                        }
-                        else
-                        {
-                            if (!etherCATIOMapItems.Any())
-                            {
-                                subIOMapItemList.Add(etherCATItem);
-                            }
-                            else
-                            {
-                                int index = -1;
-                                int etherCATIndex = 0;
-                                // A slotless entry goes after existing entries whose IOType is not
-                                // greater, and before the first entry with a greater one. It never
-                                // goes after a module node, so entries always precede modules.
-                                foreach (var item in etherCATIOMapItems.Select((v, i) => (i, v)))
-                                {
-                                    if (item.v.ModuleSlot is null)
-                                    {
-                                        if(item.v.IOType > etherCATItem.IOType)
-                                        {
-                                            index = item.i;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            etherCATIndex = item.i;
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        index = item.i;
-                                        break;
-                                    }
-                                }
-                                if (index != -1)
-                                {
-                                    subIOMapItemList.Insert(subIOMapItemList.IndexOf(etherCATIOMapItems[index]), etherCATItem);
-                                }
-                                else
-                                {
-                                    subIOMapItemList.Insert(subIOMapItemList.IndexOf(etherCATIOMapItems[etherCATIndex]) + 1, etherCATItem);
-                                }
-                            }
-                        }
+                        subIOMapItemList.Insert(FindSubItemInsertIndex(etherCATItem), etherCATItem);
                     }
                 }
             }
@@ -397,48 +291,9 @@
 
         public void SortSubItemListByModuleSlot()
         {
-            var etherCATItem = subIOMapItemList.OfType<EtherCATIOMappingItem>();
-            // OrderBy on the nullable slot puts slotless entries first, so an already sorted list
-            // returns early without any swaps.
-            if (etherCATItem.SequenceEqual(etherCATItem.OrderBy(x => x.ModuleSlot)))
-                return;
-
             if (!string.IsNullOrEmpty(this.DeviceID))
             {
-                // Sorting starts at the first module node, which leaves the entries in front of it
-                // untouched.
-                EtherCATIOMappingItem etherCATIOMappingItem = etherCATItem.FirstOrDefault(x => x.ModuleSlot != null);
-                int slotIdxCount = 0;
-
-                if (etherCATIOMappingItem == null)
-                    return;
-                else
-                    slotIdxCount = subIOMapItemList.IndexOf(etherCATIOMappingItem);
-
-                // This is a bubble sort over the tail of the list. Each pass i shortens the inner
-                // range by i - slotIdxCount, because the largest remaining slot has settled at the
-                // end.
-                for (int i = slotIdxCount; i < subIOMapItemList.Count; i++)
-                {
-                    for (int j = slotIdxCount; j < subIOMapItemList.Count - (i - slotIdxCount) - 1; j++)
-                    {
-                        if (subIOMapItemList[j] is EtherCATIOMappingItem etherCATIOMapItem0)
-                        {
-                            if (subIOMapItemList[j + 1] is EtherCATIOMappingItem etherCATIOMapItem1)
-                            {
-
-                                // A lifted comparison is false when either slot is null, and pairs
-                                // with a non-EtherCAT neighbour are skipped, so only adjacent
-                                // modules are swapped.
-                                if (etherCATIOMapItem0.ModuleSlot > etherCATIOMapItem1.ModuleSlot)
-                                {
-                                    subIOMapItemList[j] = etherCATIOMapItem1;
-                                    subIOMapItemList[j + 1] = etherCATIOMapItem0;
-                                }
-                            }
-                        }
-                    }
-                }
+                RestoreSubItemOrder();
             }
         }
 
@@ -446,37 +301,64 @@
         {
             if (this.IsDevice is true)
             {
-                List<EtherCATIOMappingItem> etherCATItems = subIOMapItemList.OfType<EtherCATIOMappingItem>().ToList();
-
-                // Casting to long and mapping a null slot to -1 orders entries before modules
-                // within each IOType. A list already in this order returns at once.
-                if (etherCATItems.SequenceEqual(etherCATItems.OrderBy(x => x.IOType).ThenBy(x => (long?)x.ModuleSlot ?? -1)))
-                    return;
-
-                for (int inputCount = 0; inputCount < subIOMapItemList.Count; inputCount++)
-                {
-                    // Each pass restarts tracking at the first child; the tracked item is the left
-                    // neighbour compared with element j + 1.
-                    EtherCATIOMappingItem etherCATIOModule = subIOMapItemList[0] as EtherCATIOMappingItem;
-                    for (int j = 0; j < subIOMapItemList.Count - inputCount - 1; j++)
-                    {
-                        if (subIOMapItemList[j + 1] is EtherCATIOMappingItem etherCATIOModule1)
-                        {
-                            if(etherCATIOModule != null && etherCATIOModule.IOType > etherCATIOModule1.IOType)
-                            subIOMapItemList.Move(j, j+1);
-                            etherCATIOModule = etherCATIOModule1;
-                        }
-                        else
-                        {
-                            // A non-EtherCAT child clears the tracked item, so nothing is moved
-                            // past it on the next step.
-                            etherCATIOModule = null;
-                        }
-                    }
-                }
+                // IOType decides among entries and among modules that share a slot; it never
+                // moves a module past one with a different slot.
+                RestoreSubItemOrder();
             }
         } 
         
+        /// <summary>
+        /// The one order of child nodes: entries by IOType, then modules by slot and, within a
+        /// slot, by IOType. Zero means that arrival order decides.
+        /// </summary>
+        private static int CompareSubItems(EtherCATIOMappingItem left, EtherCATIOMappingItem right)
+        {
+            // Nullable.Compare ranks null below every slot, so entries precede modules.
+            int slotOrder = Nullable.Compare(left.ModuleSlot, right.ModuleSlot);
+            return slotOrder != 0 ? slotOrder : left.IOType.CompareTo(right.IOType);
+        }
+
+        private int FindSubItemInsertIndex(EtherCATIOMappingItem newItem)
+        {
+            // Without any EtherCAT sibling the new item goes to the end of the list.
+            int insertIndex = subIOMapItemList.Count;
+            for (int i = 0; i < subIOMapItemList.Count; i++)
+            {
+                if (subIOMapItemList[i] is EtherCATIOMappingItem sibling)
+                {
+                    // Example: with children [entry, slot 1, slot 3], a new slot 2 module passes
+                    // the entry and slot 1 and stops at slot 3 (index 2).
+                    if (CompareSubItems(sibling, newItem) > 0)
+                        return i;
+                    insertIndex = i + 1;
+                }
+            }
+            return insertIndex;
+        }
+
+        private void RestoreSubItemOrder()
+        {
+            List<EtherCATIOMappingItem> etherCATItems = subIOMapItemList.OfType<EtherCATIOMappingItem>().ToList();
+            if (etherCATItems.SequenceEqual(etherCATItems.OrderBy(x => x, subItemComparer)))
+                return;
+
+            // A stable insertion sort. Move raises one notification per misplaced child and never
+            // leaves a child in the list twice.
+            for (int i = 1; i < subIOMapItemList.Count; i++)
+            {
+                if (subIOMapItemList[i] is EtherCATIOMappingItem current)
+                {
+                    int target = i;
+                    // A non-EtherCAT child ends the search, so nothing is moved past it.
+                    while (target > 0 && subIOMapItemList[target - 1] is EtherCATIOMappingItem previous && CompareSubItems(previous, current) > 0)
+                        target--;
+
+                    if (target != i)
+                        subIOMapItemList.Move(i, target);
+                }
+            }
+        }
+
         #region IDisposable
         private bool disposedValue;
 
@@ -508,6 +390,7 @@
         /// Starts empty. Dispose sets it to null, and AddSubIOMappingItem then builds a new one.
         /// </summary>
         private ObservableCollection<IIOMappingItem> subIOMapItemList = new ObservableCollection<IIOMappingItem>();
+        private static readonly IComparer<EtherCATIOMappingItem> subItemComparer = Comparer<EtherCATIOMappingItem>.Create(CompareSubItems);
         private bool isArrayType;
         private int arrayCount;
         /// <summary>
